A sale's options hold the currency names and symbols, the culture, the second currency and the no-price flag, yet they can only give an amount back as a bare number. Each printout has to choose the right currency label and honour the no-price flag itself, and an unknown second symbol is just "?". The options should supply the amount as ready-to-print text, for shop amounts and for amounts already converted, with the symbol or else the currency name. The label normally follows the amount, optionally precedes it, and no-price sales give empty text. Existing behaviour stays unchanged.

The only thing this class does with an amount today is ToConvert. When Devise is set it asks Devise to convert from Monnaies, and otherwise it returns Montant as it came. Either way the caller receives a decimal and nothing that says which currency that decimal is now in. Everything needed to print it properly is held by the same object: the Culture, the SansPrix flag, and a name and a symbol for each of the two currencies.

That leaves each printout to put the pieces together. The small invoice printer, for instance, already tests Devise against null on its own. The choice of label depends on the very same test that ToConvert makes, so it belongs next to ToConvert. If the two are decided in different places, a converted figure can end up beside the symbol of the shop currency, which is a wrong price on paper and not a cosmetic slip.

The second symbol has a trap of its own. Its setter turns null, an empty string or "%nil%" into "?". The sales code does assign an empty string to SymboleMonnaies2, while it fills NomMonnaies2 from the currency's name. So simply appending the symbol would print a question mark after the price even though a usable name is there. The label therefore has to be the symbol when it is known and the name when it is not. I give the "?" a private constant, so that the setter that writes it and the test that recognises it cannot drift apart; the stored value stays "?", so anyone reading SymboleMonnaies2 gets what they get now.

I add two public methods, not one. TexteMontant takes an amount in the shop currency, the same input as ToConvert, and converts it before writing it. TexteConverti takes an amount that has already been through ToConvert. The second is needed because the small invoice adds up converted line amounts into a total; handing that total to a method that converts again would apply the rate twice. TexteMontant is then a single call to the other one, and the formatting rules live in one place.

Changing ToConvert to return text, or making it apply SansPrix, is not an option: callers add its result to decimal totals. Its body stays as it is. Having each printer pass in a symbol would also work, but it would keep the currency choice outside the class, which is exactly the weakness I want to remove.

Take a Culture of fr-FR, no Devise, SymboleMonnaies at "€" and an amount of 12.5. At present ToConvert gives back 12.5 and the caller must do the rest. With the new method, TexteMontant gives "12,50 €". If SansPrix is true, the same call gives an empty string, so a no-price printout cannot leak a figure through this route.

Now take a sale with a Devise, SymboleMonnaies2 assigned an empty string and NomMonnaies2 holding "Dollar". The stored symbol is "?" today, and a caller that glues it on to a converted 13.6 prints "13,60 ?". Under the new rule TexteConverti(13.6m) sees the placeholder, falls back to the name and gives "13,60 Dollar". If the symbol had been set to "$", the text would be "13,60 $".

Some currencies are customarily written with the symbol first, and the culture alone does not settle it, because the amount may be in the second currency while Culture belongs to the shop's language. I add SymboleAvant as a plain public field like the other flags here, false by default, so the label follows the amount unless someone asks otherwise. With it on, the example becomes "Dollar 13,60". A negative amount keeps its sign with the digits, so under fr-FR a refund reads "€ -12,50" in that mode.

For the digits I use the standard "N" format with Culture, not the currency format. The currency format would bring in the culture's own symbol, which is not necessarily the one held in these options. "N" follows the culture's separators and its number of decimals, so an amount with more decimals than that is rounded in the text only; the decimal from ToConvert is untouched. A shop that needs another number of decimals can assign a Culture with the number format it wants, since that field is public.

The label can also be missing altogether. The fields for the shop currency have no default, so both its symbol and its name may be null. I treat null as empty, trim what is there, and when nothing remains I return the number alone, without a trailing space. One assumption deserves checking where these options are filled: I take the second name and symbol to describe the Devise, which their naming suggests and which is probably how the printouts use them.

Tests should pin down the symbol and the name fallback for both currencies, the position flag, the empty text under SansPrix, and the bare number when no label exists. They should also check that TexteConverti leaves its amount unconverted when Devise is set, and that SymboleMonnaies2 still reads "?" after an empty assignment. The comments on Culture and SansPrix gain a line saying how the new text uses them, and the summary at the top mentions the two methods.

@@ -2,7 +2,8 @@
  * Holds the options for one sale: date, till, shop, company, currency names and symbols, the
  * duplicate and no-price flags, and the invoice, debit and seller numbers. Its second currency
  * name and symbol are cleaned by their setters, and ToConvert turns an amount into the Devise
- * currency when one is set.
+ * currency when one is set. TexteMontant and TexteConverti give an amount as text to print, with
+ * the label of its currency, and give an empty text when the sale is printed without prices.
  */
 using System;
 
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Taken from LoadPack once, when the object is created.
+        /// Its number format is the one used by TexteMontant and TexteConverti.
         /// </summary>
         public System.Globalization.CultureInfo Culture = LoadResources.LoadPack.CurrentCulture;
 
@@ -39,6 +41,10 @@
 
         private string _NomMonnaies2;
 
+        /// <summary>
+        /// Sale printed without prices: TexteMontant and TexteConverti then return an empty text.
+        /// ToConvert does not look at it.
+        /// </summary>
         public bool SansPrix = false;
 
         public string NomMonnaies2
@@ -56,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Stored in SymboleMonnaies2 when the symbol is not known.
+        /// </summary>
+        private const string SymboleInconnu = "?";
+
         private string _SymboleMonnaies2;
 
         public string SymboleMonnaies2
@@ -67,7 +78,7 @@
                 _SymboleMonnaies2
                     =
                     (String.IsNullOrEmpty(value) || (value == "%nil%"))
-                    ? "?"
+                    ? SymboleInconnu
                     : value.Trim();
             }
         }
@@ -88,6 +99,12 @@
 
         public int Code_Vendeur = 0;
 
+        /// <summary>
+        /// Puts the currency label before the amount, and not after it, in TexteMontant and
+        /// TexteConverti.
+        /// </summary>
+        public bool SymboleAvant = false;
+
         public decimal ToConvert(decimal Montant)
         {
             // With no Devise the amount comes back unchanged, and otherwise Devise converts it
@@ -97,6 +114,48 @@
             else
                 return Montant;
         }
+
+        /// <summary>
+        /// Text to print for an amount in Monnaies, converted first as ToConvert does.
+        /// </summary>
+        public string TexteMontant(decimal Montant)
+        {
+            return TexteConverti(ToConvert(Montant));
+        }
+
+        /// <summary>
+        /// Text to print for an amount that ToConvert has already converted, such as a total of
+        /// converted lines.
+        /// </summary>
+        public string TexteConverti(decimal Converti)
+        {
+            if (SansPrix)
+                return "";
+
+            string texte = Converti.ToString("N", Culture);
+            string libelle = LibelleMonnaie();
+
+            if (libelle.Length == 0)
+                return texte;
+
+            return SymboleAvant ? libelle + " " + texte : texte + " " + libelle;
+        }
+
+        /// <summary>
+        /// Label of the currency that ToConvert answers in: its symbol, or its name when the
+        /// symbol is not known.
+        /// </summary>
+        private string LibelleMonnaie()
+        {
+            string symbole = ((Devise != null) ? _SymboleMonnaies2 : SymboleMonnaies) ?? "";
+            string nom = ((Devise != null) ? _NomMonnaies2 : NomMonnaies) ?? "";
+
+            symbole = symbole.Trim();
+            if ((symbole.Length == 0) || (symbole == SymboleInconnu))
+                return nom.Trim();
+            else
+                return symbole;
+        }
     }
 
 }
